A bank account balance row stores its bank total, available and system figures as separate debit and credit amounts, either of which may be empty. Nothing on the row says what the balance actually is, or whether bank and system agree, so everyone who needs that must do the arithmetic and guess about empty sides.

Let a row report its signed balances, the funds not yet available, the bank-to-system difference and whether it still needs reconciling. From a set of rows, give the latest per account and those out of balance. Stored columns and existing members stay unchanged; extra read-only values on each row are fine.

The row holds three figures, and each is split over two nullable decimals: DrTotalBankBalance with CrTotalBankBalance, DrAvailBankBalance with CrAvailBankBalance, and DrSystemBalance with CrSystemBalance. They carry display and format attributes and nothing else. The point of keeping a bank total beside a system balance is to compare the two, yet the class offers only the raw halves.

The halves are awkward to combine because of the nulls. Subtracting one nullable decimal from another gives null as soon as either is null, so a row with only a credit of 250.00 gives null for debit minus credit, where the sensible answer is -250.00. Anyone who avoids that by defaulting both sides to zero falls into the opposite trap: a row nobody has filled in looks like a real balance of zero and may even appear to agree with the system.

So the first decision is the rule for empty sides. One empty side counts as zero, because an account normally stands on one side only. Two empty sides mean the figure was not entered, and the net is null. I put this in a single private helper, NetOf, so the three pairs cannot drift apart. The sign is debit positive, which follows the Dr-before-Cr naming, and the comments say so.

The net figures become get-only properties with the same Display, DataType and DisplayFormat attributes as the stored amounts, so a view can render them in the same way. They need NotMapped, since the class is mapped to a table that has no such columns. There is precedent beside the first insertion point: bank_account_balance_id is already a NotMapped, expression-bodied value computed from EntryID.

Public properties do have one visible consequence: anything that serialises a whole row, or walks its properties, will probably pick up the extra values. I accept that, because they are read-only and additive, and methods would lose the display metadata. The code that writes these rows formats the stored amounts by name, so it keeps sending exactly what it sends now.

Take a row with a debit total of 1500.00, a credit total of 300.00, a system debit of 1000.00 and an empty system credit. Today it gives back those four values, and a direct system debit minus credit is null. With the new members the net bank total is 1200.00, the net system balance is 1000.00, the difference is 200.00 and the match reads BankHigher.

Now take a credit total of 250.00 with an empty debit, against a system credit of 250.004 with an empty debit. The nets are -250.00 and -250.004, so the difference is 0.004. On screen that is 0.00, and calling the row out of balance would puzzle the user. I therefore round to two decimals, midpoints away from zero, before judging the match: 0.004 is in balance and 0.005 is not. BankSystemDifference itself stays unrounded for whoever needs the exact amount.

A plain boolean for the match would have to fold "not entered" into either yes or no, and both are misleading. A nullable boolean would cope, but it loses the direction, which is the first thing someone chasing a difference wants to know. A small enum with Unknown, InBalance, BankHigher and SystemHigher says all of it. Higher here means on the signed scale, so an overdrawn bank figure of -50.00 is higher than a system figure of -80.00.

The available pair answers another question: how much of the bank total cannot be drawn yet. That is the net total minus the net available amount, and it is null unless both are known. It can come out negative, for instance if the bank counts an overdraft facility as available. I leave that visible instead of clamping it to zero, since a clamp would hide a fact the user entered.

Whether a row still needs reconciling depends on more than the amounts, because a BankReconciliation may already be linked to it. NeedsReconciliation therefore checks the amounts first and only calls BankReconciliationBankAccountBalanceFKs when there is a real difference, so deleted, balanced or incomplete rows cost no query. It takes the same optional filter as that loader. I do not exclude deleted reconciliations on my own account, as that would assume a column in the other table; a caller who wants this can pass the condition.

Comparing rows over time needs two small rules that belong beside the fields they use. Two rows share an account only when CustomerBankAccountFK is at least 1 and equal, so two rows with no account set do not match each other. One row is later than another by calendar date, with EntryID settling a tie. An unsaved row has EntryID 0 and therefore loses a tie on the same day; I document this, since the methods are meant for stored rows.

On top of those sit BankMovementSince, LatestPerAccount and OutOfBalance. The movement is null if the accounts differ or the other row is not earlier, which is safer than quietly returning a number with the wrong meaning. LatestPerAccount skips deleted rows and can stop at a given day, while OutOfBalance puts the largest difference first. Both work on rows the caller has already loaded, so the procedure calls and their paging stay out of it. That also means a caller who passes a single page gets the latest within that page, and the comment warns of it.

I deliberately leave out a grand total across accounts. Accounts may well be held in different currencies, and nothing among these fields states one, so a sum could be meaningless. I also do not turn the comparison into form validation: a difference between bank and system is a legitimate state to save, and refusing it would break the purpose of the record.

Tests should pin the empty-side rule in all four combinations, the rounding at 0.004 and 0.005 in both directions, and Unknown when only one of the two figures is present. ToDrCrText should give "1200.00 Dr", "250.00 Cr", "0.00" without a side, and an empty string for null. For the set methods I want a same-day tie, a deleted newest row, a cut-off date that falls on a row's own day, and rows without an account. Finally, NeedsReconciliation on a balanced row should return false without reaching the loader.

@@ -5,7 +5,9 @@
  * loaders build SQL filtered on this row's EntryID and hand it to DTO, and the parent customer
  * bank account is loaded lazily on first access and then cached. Static builders produce EXEC
  * commands for paging and record navigation; they read session values and the procedure name in
- * SysDataSP, which must be assigned before any of them is called.
+ * SysDataSP, which must be assigned before any of them is called. Each debit/credit pair also
+ * yields one signed net figure, debit positive, and the net bank total is compared with the net
+ * system balance to tell whether a row is in balance or still has to be reconciled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
         public int? bank_account_balance_id => EntryID;
 
         /// <summary>
+        /// Outcome of setting the net bank total of a row against its net system balance. Higher is
+        /// meant on the signed scale, so -50.00 is higher than -80.00.
+        /// </summary>
+        public enum BalanceMatch
+        {
+            /// <summary>
+            /// The bank or the system figure was not entered, so there is nothing to compare.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Both figures are the same once their difference is rounded to two decimals.
+            /// </summary>
+            InBalance = 1,
+
+            BankHigher = 2,
+
+            SystemHigher = 3
+        }
+
+        /// <summary>
         /// The database assigns the identity on insert, so a new object keeps 0 until it is saved
         /// and reloaded.
         /// </summary>
@@ -52,6 +75,14 @@
         public int CustomerBankAccountFK { get; set; }
 
         /// <summary>
+        /// Keys below 1 mean no account is set, so two such rows do not count as the same account.
+        /// </summary>
+        public bool IsSameAccountAs(BankAccountBalance other)
+        {
+            return other != null && CustomerBankAccountFK >= 1 && CustomerBankAccountFK == other.CustomerBankAccountFK;
+        }
+
+        /// <summary>
         /// Unlike the audit dates, this date is non-nullable, so an unset value is
         /// DateTime.MinValue rather than null.
         /// </summary>
@@ -62,6 +93,20 @@
         public DateTime TransDate { get; set; }
 
         /// <summary>
+        /// Compares calendar days; on the same day the higher EntryID is the later row. Meant for
+        /// stored rows, since an unsaved row has EntryID 0 and loses every tie.
+        /// </summary>
+        public bool IsLaterThan(BankAccountBalance other)
+        {
+            if (TransDate.Date != other.TransDate.Date)
+            {
+                return TransDate.Date > other.TransDate.Date;
+            }
+
+            return EntryID > other.EntryID;
+        }
+
+        /// <summary>
         /// The 0.00 format always shows two decimals: 1234.5 is displayed as 1234.50, also in edit
         /// mode.
         /// </summary>
@@ -74,6 +119,16 @@
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         public decimal? CrTotalBankBalance { get; set; }
+
+        /// <summary>
+        /// Debit minus credit of the bank total: positive is a debit balance, negative a credit
+        /// balance, and null means neither side was entered.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [Display(Name = @"Net Total Bank Balance")]
+        [DataType(DataType.Currency)]
+        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        public decimal? NetTotalBankBalance => NetOf(DrTotalBankBalance, CrTotalBankBalance);
 
         [Display(Name = @"Dr Avail Bank Balance")]
         [DataType(DataType.Currency)]
@@ -124,6 +179,25 @@
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         public decimal? CrAvailBankBalance { get; set; }
 
+        /// <summary>
+        /// Debit minus credit of the available balance, signed like NetTotalBankBalance.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [Display(Name = @"Net Avail Bank Balance")]
+        [DataType(DataType.Currency)]
+        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        public decimal? NetAvailBankBalance => NetOf(DrAvailBankBalance, CrAvailBankBalance);
+
+        /// <summary>
+        /// Part of the bank total that is not available yet; null unless both figures are known. It
+        /// is negative when the bank makes more available than the total.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [Display(Name = @"Uncleared Bank Balance")]
+        [DataType(DataType.Currency)]
+        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        public decimal? UnclearedBankBalance => NetTotalBankBalance - NetAvailBankBalance;
+
         [Display(Name = @"Dr System Balance")]
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
@@ -133,6 +207,52 @@
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         public decimal? CrSystemBalance { get; set; }
+
+        /// <summary>
+        /// Debit minus credit of the system balance, signed like NetTotalBankBalance.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [Display(Name = @"Net System Balance")]
+        [DataType(DataType.Currency)]
+        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        public decimal? NetSystemBalance => NetOf(DrSystemBalance, CrSystemBalance);
+
+        /// <summary>
+        /// Net bank total minus net system balance, not rounded; null unless both are known.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [Display(Name = @"Bank / System Difference")]
+        [DataType(DataType.Currency)]
+        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        public decimal? BankSystemDifference => NetTotalBankBalance - NetSystemBalance;
+
+        /// <summary>
+        /// Judged on the difference as it is displayed, so 0.004 is in balance and 0.005 is not.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [Display(Name = @"Bank / System Match")]
+        public BalanceMatch BankSystemMatch
+        {
+            get
+            {
+                decimal? difference = BankSystemDifference;
+                if (!difference.HasValue)
+                {
+                    return BalanceMatch.Unknown;
+                }
+
+                decimal rounded = RoundMoney(difference.Value);
+                if (rounded == 0)
+                {
+                    return BalanceMatch.InBalance;
+                }
+
+                return rounded > 0 ? BalanceMatch.BankHigher : BalanceMatch.SystemHigher;
+            }
+        }
+
+        // An incomplete row is not out of balance: there is no difference to explain yet.
+        private bool IsOutOfBalance => BankSystemMatch == BalanceMatch.BankHigher || BankSystemMatch == BalanceMatch.SystemHigher;
 
 
         #region Tool
@@ -211,6 +331,43 @@
             return this.ToStringUrlParameters().Replace("?", "").Replace("&", "");
         }
 
+        private static decimal? NetOf(decimal? debit, decimal? credit)
+        {
+            // Two empty sides mean the figure was never entered, which is not a balance of zero.
+            if (!debit.HasValue && !credit.HasValue)
+            {
+                return null;
+            }
+
+            return (debit ?? 0m) - (credit ?? 0m);
+        }
+
+        private static decimal RoundMoney(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes a signed net figure with its side: 1200 gives "1200.00 Dr", -250 gives
+        /// "250.00 Cr", zero gives "0.00" and null gives an empty string.
+        /// </summary>
+        public static string ToDrCrText(decimal? net)
+        {
+            if (!net.HasValue)
+            {
+                return "";
+            }
+
+            decimal rounded = RoundMoney(net.Value);
+            string text = Math.Abs(rounded).ToString("0.00", CultureInfo.InvariantCulture);
+            if (rounded == 0)
+            {
+                return text;
+            }
+
+            return text + (rounded > 0 ? " Dr" : " Cr");
+        }
+
         #endregion Tool
 
 
@@ -259,6 +416,24 @@
             }
 
             return await DTO.BankPayment("select x.* from tbBankPayment x where x.BankAccountBalanceFK = " + this.EntryID + sqlFilter + " ");
+        }
+
+
+
+        /// <summary>
+        /// True when bank and system differ and no reconciliation is linked to this row. sqlFilter
+        /// narrows the reconciliations that count, as in BankReconciliationBankAccountBalanceFKs.
+        /// </summary>
+        public virtual async Task<bool> NeedsReconciliation(String sqlFilter = "")
+        {
+            // Deleted, balanced and incomplete rows are settled without a query.
+            if (IsDeleted || !IsOutOfBalance)
+            {
+                return false;
+            }
+
+            ICollection<BankReconciliation> reconciliations = await BankReconciliationBankAccountBalanceFKs(sqlFilter);
+            return reconciliations == null || reconciliations.Count == 0;
         }
 
 
@@ -331,6 +506,62 @@
 
         #endregion Reference
 
+        #region Balance
+
+        /// <summary>
+        /// Change of the net bank total since an earlier row of the same account. Null when the
+        /// accounts differ, the other row is not earlier, or one of the totals was not entered.
+        /// </summary>
+        public decimal? BankMovementSince(BankAccountBalance earlier)
+        {
+            if (!IsSameAccountAs(earlier) || !IsLaterThan(earlier))
+            {
+                return null;
+            }
+
+            return NetTotalBankBalance - earlier.NetTotalBankBalance;
+        }
+
+        /// <summary>
+        /// The latest row of each customer bank account, ordered by account key. Deleted rows and
+        /// rows without an account are skipped; asOf leaves out rows dated after that day. Only the
+        /// given rows are looked at, so one page of a list yields the latest within that page.
+        /// </summary>
+        public static List<BankAccountBalance> LatestPerAccount(IEnumerable<BankAccountBalance> balances, DateTime? asOf = null)
+        {
+            var latest = new Dictionary<int, BankAccountBalance>();
+            foreach (var balance in balances.Where(x => !x.IsDeleted && x.CustomerBankAccountFK >= 1))
+            {
+                if (asOf.HasValue && balance.TransDate.Date > asOf.Value.Date)
+                {
+                    continue;
+                }
+
+                BankAccountBalance current;
+                if (!latest.TryGetValue(balance.CustomerBankAccountFK, out current) || balance.IsLaterThan(current))
+                {
+                    latest[balance.CustomerBankAccountFK] = balance;
+                }
+            }
+
+            return latest.Values.OrderBy(x => x.CustomerBankAccountFK).ToList();
+        }
+
+        /// <summary>
+        /// The rows whose bank and system figures differ, largest difference first and older rows
+        /// first among equals. Deleted and incomplete rows are skipped.
+        /// </summary>
+        public static List<BankAccountBalance> OutOfBalance(IEnumerable<BankAccountBalance> balances)
+        {
+            return balances
+                .Where(x => !x.IsDeleted && x.IsOutOfBalance)
+                .OrderByDescending(x => Math.Abs(x.BankSystemDifference.Value))
+                .ThenBy(x => x.TransDate)
+                .ToList();
+        }
+
+        #endregion Balance
+
 
         /// <summary>
         /// Shared by every instance and request, because it is static.
